The DAO test for finding and updating a health item never leaves its single session and never calls SaveChanges. Its field checks and its check of the disabled status may only be reading back the object the session already holds, so they do not show that the update reaches the database. Its missing-name check also looks up the fixed name "Nowhere", although the file promises that leftover rows cannot match. The test should prove that the saved item and its saved update are read back correctly by later sessions, and that the unknown-name case cannot be spoiled by other data.

Today `TheDaoFindsWhatItPersistedAndUpdatesIt` does all its work inside one `DBSession`. It persists a new item and checks that the Id is nonzero. It fetches the item back with `GetByName` and compares the fields. It then sets a disabled status on the fetched object, persists it again, fetches it with `GetById` and checks the new status. Last, it asserts that `GetByName` throws for "Nowhere". `SaveChanges` is never called, and the session is simply disposed at the end of the `using`.

The first test in the file already shows why that matters. What a session only persisted is gone once the session closes without saving. So nothing the second test checks ever reaches a state another reader could see. The session probably also tracks the objects it has handed out. If so, `GetById(dbSession, healthItem.Id)` right after `Persist(dbSession, found)` likely returns the same instance as `found`, which was mutated in memory a line earlier. In that case `Assert.Equal(HealthStatusType.Disabled, updated.StatusType)` and `Assert.Null(updated.StatusDetails)` pass whether or not the DAO writes the new status correctly. The same holds for the field checks after `GetByName`: they may only compare the object with itself. The comment on the `NewHealthItem` helper says the details are "read back as the formatted text '1 MB'". Within one session that read-back may never happen.

The second weakness is the fixed lookup name. The file header says each test uses a new GUID so that rows left by other tests or earlier runs cannot match. The missing-name check still searches for "Nowhere". If any row with that name ever lands in the shared tests' database, `GetByName` returns it, `Assert.Throws` fails, and the failure points at the DAO rather than at the data.

I want the test to follow the item across session boundaries, the same way `ASessionKeepsOnlyWhatItSaved` does. The first session persists the item, keeps the in-session checks the test has today (the nonzero Id and the lookup by name without saving), and then calls `SaveChanges`. The second session is fresh. It loads the item by Id, checks every field against what `NewHealthItem` set, applies the disabled status, persists it and saves. A third session that never touched the item loads it by Id again. It asserts the disabled status, the localized description and the null details, and asserts that `GetByName` still finds the same Id. Only then do the assertions describe stored data.

To make that work across sessions, `healthItem` has to outlive the first `using` block. I move `HealthItem healthItem = NewHealthItem(name);` above it, so later sessions can use `healthItem.Id` without my having to name the Id's type. The same field checks now run twice, once in the first session and once in the second. So I put them in a small private helper, `AssertMatchesNewHealthItem`, next to `NewHealthItem`. It compares the Id with the expected item's and checks 42, `Unhealthy`, "Low" and "1 MB". The helper also keeps the expected values in one place beside the method that sets them.

For the unknown name I use a fresh `Guid.NewGuid().ToString()` and assert that the exception message contains that string. The check still says what it says today: `GetByName` throws `InvalidOperationException` rather than returning null, and the message includes the name searched for. It just cannot be defeated by stray rows any more. I run it in the third session. Any session would do, but keeping it last leaves the order of the test as it reads today.

I considered a lighter alternative that keeps one session and only adds `SaveChanges` calls. That would make the data durable, but reads inside the same session would still probably be served from the tracked objects, so the assertions would prove no more than now. I also considered asserting `NotSame` between the saved object and the one a new session returns. That would rest on how the DAO materializes objects, which I have not confirmed, and the separate sessions already give the independence I need.

Here is what the update check gives for the name "Nowhere" and a freshly saved disabled item. Today, with a leftover row named "Nowhere" in the database, the lookup returns that row and the test fails on `Assert.Throws`. A DAO that fails to write `StatusDetails` as null can still pass today if `updated` is the in-memory `found` whose details were set to null. Under the new lines the lookup uses something like a new GUID string, so no row matches and the throw is checked as intended. The third session reads the row from the database, so a DAO that still stores "1 MB" as the details makes `Assert.Null(updated.StatusDetails)` fail.

Some edge cases need care. The first session must still assert the nonzero Id before any save, because that is a documented property of `Persist`, so that check stays where it is. The in-session lookup by name without saving also stays, because it is a separate behaviour the comment describes. In the third session I also check that `NameUIFieldId` is still 42, so the update is shown not to disturb the other stored fields. Each session is disposed through `using`, as in the first test. Saving twice leaves one row under the GUID name, so other tests are unaffected.

The comments have to match the new behaviour. The header now says that a saved status update is read back by a later session, and that the names looked up are GUIDs as well as the names stored. The comment about disabled details now speaks of the update once it is saved, rather than "after the second Persist". The comment on `NewHealthItem` about reading the details back as formatted text becomes true in the literal sense, since the second session really does read them back. No production code changes, and the first test is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks database sessions and the health item DAO against the tests' database. What a session
  * saves is seen by later sessions, while what it only persisted is not. The DAO assigns ids, finds
- * items by name and by id, and updates a status. It throws for an unknown name. Each test uses a
- * new GUID as the item name, so rows left by other tests or earlier runs cannot match.
+ * items by name and by id, and saves a status update that a later session reads back. It throws
+ * for an unknown name. Each test uses new GUIDs for the names it stores and the names it looks up,
+ * so rows left by other tests or earlier runs cannot match.
  */
 using System;
 using TrackIt.Core.BOM.SystemHealth;
@@ -54,10 +55,10 @@
         public void TheDaoFindsWhatItPersistedAndUpdatesIt()
         {
             string name = Guid.NewGuid().ToString();
+            HealthItem healthItem = NewHealthItem(name);
 
             using (DBSession dbSession = DBSession.OpenNew(null).Connect())
             {
-                HealthItem healthItem = NewHealthItem(name);
                 HealthItemDAO.Instance().Persist(dbSession, healthItem);
                 // Persist sets the Id on the object passed in, so a nonzero Id exists before any
                 // save.
@@ -65,28 +66,54 @@
 
                 // Within the same session the item is found by name without SaveChanges, and every
                 // field matches what NewHealthItem set.
-                HealthItem found = HealthItemDAO.Instance().GetByName(dbSession, name);
-                Assert.Equal(healthItem.Id, found.Id);
-                Assert.Equal(42, found.NameUIFieldId);
-                Assert.Equal(HealthStatusType.Unhealthy, found.StatusType);
-                Assert.Equal("Low", found.StatusDescription);
-                Assert.Equal("1 MB", found.StatusDetails);
+                AssertMatchesNewHealthItem(healthItem, HealthItemDAO.Instance().GetByName(dbSession, name));
+                dbSession.SaveChanges();
+            }
 
-                // The disabled status carries null details, so after the second Persist the stored
+            using (DBSession dbSession = DBSession.OpenNew(null).Connect())
+            {
+                // A later session reads the saved row rather than the object the first session
+                // held, so the fields checked here come from the database.
+                HealthItem found = HealthItemDAO.Instance().GetById(dbSession, healthItem.Id);
+                AssertMatchesNewHealthItem(healthItem, found);
+
+                // The disabled status carries null details, so once the update is saved the stored
                 // StatusDetails must be null.
                 found.SetStatus(new HealthStatus(HealthStatusType.Disabled, HealthItemManager.GetDisabledStatusDescription(), null));
                 HealthItemDAO.Instance().Persist(dbSession, found);
+                dbSession.SaveChanges();
+            }
 
+            using (DBSession dbSession = DBSession.OpenNew(null).Connect())
+            {
+                // The update is read back by a session that never touched the item.
                 HealthItem updated = HealthItemDAO.Instance().GetById(dbSession, healthItem.Id);
                 Assert.Equal(HealthStatusType.Disabled, updated.StatusType);
                 Assert.Equal("This item is disabled and is not monitored.", updated.StatusDescription);
                 Assert.Null(updated.StatusDetails);
+                // The update leaves the other stored fields alone, and the item is still found by
+                // its name.
+                Assert.Equal(42, updated.NameUIFieldId);
+                Assert.Equal(healthItem.Id, HealthItemDAO.Instance().GetByName(dbSession, name).Id);
 
                 // GetByName throws instead of returning null when no item has the name, and its
-                // message includes the name searched for.
-                InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => HealthItemDAO.Instance().GetByName(dbSession, "Nowhere"));
-                Assert.Contains("Nowhere", exception.Message);
+                // message includes the name searched for. The name is a new GUID, so no row left
+                // by another test or an earlier run can have it.
+                string missingName = Guid.NewGuid().ToString();
+                InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => HealthItemDAO.Instance().GetByName(dbSession, missingName));
+                Assert.Contains(missingName, exception.Message);
             }
+        }
+
+        private static void AssertMatchesNewHealthItem(HealthItem expected, HealthItem actual)
+        {
+            // Every field matches what NewHealthItem set, with the details read back as the
+            // formatted text.
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(42, actual.NameUIFieldId);
+            Assert.Equal(HealthStatusType.Unhealthy, actual.StatusType);
+            Assert.Equal("Low", actual.StatusDescription);
+            Assert.Equal("1 MB", actual.StatusDetails);
         }
 
         private static HealthItem NewHealthItem(string name)
